The shift-switch plan list can show one date range and hold records for another. When the form opens, the grid is bound before the data object exists, and the first load never applies the range or the approval settings. If no period matches today, the period box names the first period while the date boxes may show today. After a refresh with hand-typed dates, the box still names the old period.

Opening and refreshing should both load records for the range shown, under current settings. With no match at opening, the first period's dates apply. After a refresh, the box should name a period only if it has those dates.

The form keeps its range in reportOptionTwo and reportPeriodDate, and shows it in three controls: dpk_day, dpk_day_end and cbo_day. The business object has its own copy in Day_Start and Day_End. The user trusts the grid only if all of these agree, and in several places the present code lets them drift apart.

The first problem is in LoadData. When qhr_switch_shift is null, the method constructs the object and does nothing more with it. Day_Start, Day_End, isManager, the two diff flags and the two step flags are assigned only in the else branch, and so is the call to the object's own LoadData. The very first load, the one that opens the form, therefore never tells the object which range is wanted. Whatever the grid holds then depends on what the object's constructor does by itself, which I still have to check, but it cannot know the range because it is passed only GARRERIAMain and the work mode.

The second problem is the order in the full constructor. BindGrid runs first, LoadPeriod second and LoadData third, yet it is LoadData that assigns DataObject. BindGrid probably takes its table and column information from DataObject, so it needs that object to exist. Unless the base class supplies one earlier, which nothing here suggests, binding at that point works on a null reference. Even if something is there, it is not the object that LoadData goes on to create.

The third problem is LoadPeriod's fallback. It selects index 0, looks for an exact match, and then writes the passed dates into the pickers whether or not a match was found. Take an opening on 17 May 2024 with a list that starts with 1 to 31 January and has no one-day period for the 17th. The combo stands on January while LoadPeriod puts 17 May in both pickers. Selecting the item probably raises ComboChange, which moves the two fields to January, so LoadData then overwrites the pickers again. The outcome rests on an event side effect, and without that event the form names January and shows 17 May.

The fourth problem is the refresh button. It stores the picker values and reloads, but leaves the combo alone. Say the user picks 1 to 31 May, changes the pickers to 5 and 10 May and refreshes. The object gets 5 to 10 May, and cbo_day still says May. Choosing May again probably raises no change event either, since it is already selected, so the user has to go through another period to get back to it.

RefeshComboDate also assigns only the two dates before reloading. If IsManager or one of the step settings has changed since the last full LoadData, the refresh loads with the stale values. Once the first load copies nothing, a refresh straight after opening runs with flags this form has never set at all.

My starting point is to make LoadData the single route to the business object. The null check shrinks to creating the object, and the range, the flags and the reload follow on every call. I could instead copy the assignments into the first branch and again into RefeshComboDate, but that leaves three lists to keep equal, and the gap in the refresh path shows how that goes. RefeshComboDate keeps its try and its background handler and simply calls LoadData inside it, so a failed reload is still reported the way it is now.

The constructor then becomes LoadPeriod, LoadData, BindGrid, ConfigGrid, LoadLayout. LoadPeriod has to stay ahead of LoadData because it settles the range, and BindGrid has to come after because the object is created there. Nothing in LoadData touches the grid, so running it before binding is safe from that side. One consequence is that a load failure at opening now surfaces from the constructor, just as a failure in a later direct LoadData call reaches its caller.

For the fallback at opening I keep the first period as the choice, since the present code already selects it, and I make the range follow it explicitly. In the January example the fields and both pickers become 1 and 31 January, and LoadData passes exactly those to the object. The alternative is to leave the combo empty and stay on today, but that drops a default the code deliberately sets. If the list has no items, the index stays at -1 and the passed dates are used.

After a refresh the rule has to differ. The user has typed a range, so falling back to the first period would throw away that input. There the combo moves to a matching period, or to -1 when none matches. With 5 to 10 May the object receives 5 and 10 May and the combo is cleared; with the pickers put back to 1 and 31 May, the May period is selected again.

Two periods can have the same dates, for instance a current-month entry and a named month. Searching from the top on every refresh would then push the user's choice to the earlier one without any reason. So the current selection is checked first and kept when its dates equal the range; only otherwise does the search run. The comparison itself stays exact DateTime equality, with time parts included, as in the present loop.

Clearing the combo affects its change handler. cbo_day_ComboChange casts SelectedItem and reads DayStart at once, which with nothing selected would most likely end in a null reference that its GARRERIAException catch does not cover. It now returns early when SelectedItem is null, leaving the range as typed. When a match is selected from code, the handler writes the same two dates back, so no suppression flag is needed. That the combo wrapper accepts an index of -1 still has to be checked, though it is the usual way to clear such a control.

An emptied picker keeps its present meaning: Convert.ToDateTime on null gives DateTime.MinValue, which is stored and passed on. The one difference is that the refresh now also writes that stored value back into the picker, because LoadData ends with that step. I leave validation of blank or reversed dates out, as it is a separate question from keeping the range consistent.

A test should pin down the first load: after the full constructor, Day_Start and Day_End equal both pickers and the selected period, and the flags equal the configuration. Further cases are an opening with no match for today, a refresh with a range that fits no period, one that fits a period, and one where two periods share the same dates and the later one stays selected. Changing a configuration flag and pressing refresh should show the new value on the object.

@@ -1,9 +1,9 @@
 /*
  * Lists shift-switch plan records in a grid for a date range the user picks, either from a list of
  * report periods or from two date pickers. The range lives in two DateTime fields. The period
- * combo and the refresh button write to those fields and to the pickers. LoadData or the refresh
- * path then copies the range onto the business object and asks it to reload. The full constructor
- * binds the grid, selects a period, loads data, configures the grid and restores the layout, in
+ * combo and the refresh button write to those fields. LoadData, which the refresh button also goes
+ * through, copies the range onto the business object and asks it to reload. The full constructor
+ * selects a period, loads data, binds the grid, configures the grid and restores the layout, in
  * that order. The edit-detail override shows a detail list for the given id in a modal dialog.
  */
 using System;
@@ -22,7 +22,8 @@
         #region Property
         /// <summary>
         /// A typed reference to the same object as DataObject. It stays null until the first
-        /// LoadData call creates it, and that null check is what picks LoadData's branch.
+        /// LoadData call creates it. Every LoadData call, the first one included, then loads it
+        /// for the current range.
         /// </summary>
         private GARRERIA.HRMBusiness.TimeKeeping.Hr_Switch_Shift_Plan qhr_switch_shift;
         private System.ComponentModel.IContainer components;
@@ -55,11 +56,13 @@
             : base(ftsmain, "138009")
         {
             InitializeComponent();
+            // Both range fields still hold today here. The combo therefore lands on a period whose
+            // start and end are both today, or otherwise on its first item, and the range follows
+            // the period that was selected.
+            LoadPeriod(reportOptionTwo, reportPeriodDate);
+            // The first LoadData creates the data object, so it has to run before BindGrid.
+            LoadData();
             BindGrid();
-            // Both range fields still hold today here. The combo therefore lands on a period whose
-            // start and end are both today, or otherwise on its first item.
-            LoadPeriod(reportOptionTwo, reportPeriodDate);
-            LoadData();
             ConfigGrid();
             LoadLayout();
         }
@@ -70,29 +73,25 @@
         public override void LoadData()
         {
 
-            // On the first call the business object is only constructed. No range or config flags
-            // are copied to it, and its LoadData is not called in this branch.
+            // The business object is created once, on the first call.
             if (qhr_switch_shift == null)
             {
                 DataObject = new GARRERIA.HRMBusiness.TimeKeeping.Hr_Switch_Shift_Plan(GARRERIAMain, GARRERIAMain.Config.IsWorkMode);
                 qhr_switch_shift = (GARRERIA.HRMBusiness.TimeKeeping.Hr_Switch_Shift_Plan)DataObject;
             }
-            else
-            {
-                // Each reload copies the current period fields and the config flags onto the
-                // business object, so a change in GARRERIAMain.Config takes effect on the next
-                // LoadData without rebuilding the object.
-                qhr_switch_shift.Day_Start = Convert.ToDateTime(reportOptionTwo);
-                qhr_switch_shift.Day_End = Convert.ToDateTime(reportPeriodDate);
-                qhr_switch_shift.isManager = GARRERIAMain.Config.IsManager;
-                qhr_switch_shift.diff_cancel = GARRERIAMain.Config.Diff_Cancel;
-                qhr_switch_shift.diff_approved = GARRERIAMain.Config.Diff_Approved;
-                qhr_switch_shift.IsShowByStep = GARRERIAMain.Config.IsReqShowByApprovalStep;
-                qhr_switch_shift.IsNotShowByStep = GARRERIAMain.Config.IsReqNotShowByApprovalStep;
-                qhr_switch_shift.LoadData();
-            }
-            // Both branches end by writing the stored range into the pickers. This overwrites any
-            // picker edit that was never saved by the refresh button.
+            // Every load, the first one included, copies the current period fields and the config
+            // flags onto the business object, so a change in GARRERIAMain.Config takes effect on
+            // the next LoadData without rebuilding the object.
+            qhr_switch_shift.Day_Start = reportOptionTwo;
+            qhr_switch_shift.Day_End = reportPeriodDate;
+            qhr_switch_shift.isManager = GARRERIAMain.Config.IsManager;
+            qhr_switch_shift.diff_cancel = GARRERIAMain.Config.Diff_Cancel;
+            qhr_switch_shift.diff_approved = GARRERIAMain.Config.Diff_Approved;
+            qhr_switch_shift.IsShowByStep = GARRERIAMain.Config.IsReqShowByApprovalStep;
+            qhr_switch_shift.IsNotShowByStep = GARRERIAMain.Config.IsReqNotShowByApprovalStep;
+            qhr_switch_shift.LoadData();
+            // The stored range is written into the pickers last. This overwrites any picker edit
+            // that was never saved by the refresh button.
             dpk_day.DateTime.EditValue = reportOptionTwo;
             dpk_day_end.DateTime.EditValue = reportPeriodDate;
         }
@@ -204,33 +203,70 @@
         {
             System.Collections.ArrayList periods = ReportPeriod.LoadReportPeriod(GARRERIAMain, false);
             cbo_day.Set(periods);
-            // Index 0 is the fallback when no period matches both dates in the loop below.
-            cbo_day.ComboBox.SelectedIndex = 0;
-            for (int i = 0; i < cbo_day.ComboBox.Properties.Items.Count; i++)
-            {
-                ReportPeriod reportPeriod = (ReportPeriod)cbo_day.ComboBox.Properties.Items[i];
-                // The comparison is exact DateTime equality, so the time parts must match too. For
-                // example, a period starting today at 00:00 matches DateTime.Today, but one
-                // starting today at 08:00 does not.
-                if (reportPeriod.DayStart == dayStart)
-                {
-                    if (reportPeriod.DayEnd == dayEnd)
-                    {
-                        cbo_day.ComboBox.SelectedIndex = i;
-                        // Stops at the first match, so if two periods share the same start and
-                        // end, the earlier one is selected.
-                        break;
-                    }
-                }
-            }
-
-            // The pickers get the passed dates even when no period matched. They can then differ
-            // from the combo's fallback item.
+            // Index 0 is the fallback when no period matches both dates.
+            int index = FindPeriod(dayStart, dayEnd);
+            if (index < 0 && cbo_day.ComboBox.Properties.Items.Count > 0)
+            {
+                index = 0;
+            }
+            cbo_day.ComboBox.SelectedIndex = index;
+            if (index >= 0)
+            {
+                ReportPeriod reportPeriod = (ReportPeriod)cbo_day.ComboBox.Properties.Items[index];
+                dayStart = reportPeriod.DayStart;
+                dayEnd = reportPeriod.DayEnd;
+            }
+
+            // The fields and the pickers follow the selected period, also when it is the fallback.
+            // The passed dates are kept only when the period list is empty.
+            reportOptionTwo = dayStart;
+            reportPeriodDate = dayEnd;
             dpk_day.DateTime.EditValue = dayStart;
             dpk_day_end.DateTime.EditValue = dayEnd;
         }
 
         /// <summary>
+        /// Returns the index of the first period in the combo with exactly these dates, or -1 when
+        /// there is none.
+        /// </summary>
+        private int FindPeriod(DateTime dayStart, DateTime dayEnd)
+        {
+            for (int i = 0; i < cbo_day.ComboBox.Properties.Items.Count; i++)
+            {
+                if (HasRange((ReportPeriod)cbo_day.ComboBox.Properties.Items[i], dayStart, dayEnd))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The comparison is exact DateTime equality, so the time parts must match too. For example,
+        /// a period starting today at 00:00 matches DateTime.Today, but one starting today at 08:00
+        /// does not.
+        /// </summary>
+        private static bool HasRange(ReportPeriod reportPeriod, DateTime dayStart, DateTime dayEnd)
+        {
+            return reportPeriod.DayStart == dayStart && reportPeriod.DayEnd == dayEnd;
+        }
+
+        /// <summary>
+        /// Makes the combo name a period with the dates of the range fields, or no period at all.
+        /// A selected period that already has these dates is kept, even if an earlier one has them
+        /// too.
+        /// </summary>
+        private void SelectPeriodOfRange()
+        {
+            object selected = cbo_day.ComboBox.SelectedItem;
+            if (selected != null && HasRange((ReportPeriod)selected, reportOptionTwo, reportPeriodDate))
+            {
+                return;
+            }
+            cbo_day.ComboBox.SelectedIndex = FindPeriod(reportOptionTwo, reportPeriodDate);
+        }
+
+        /// <summary>
         /// Copies the chosen period into the range fields and the pickers but does not reload data.
         /// The grid changes only after the refresh button or a LoadData call.
         /// </summary>
@@ -238,6 +274,11 @@
         {
             try
             {
+                // No period is selected while the range matches none. The range then stays as it is.
+                if (cbo_day.ComboBox.SelectedItem == null)
+                {
+                    return;
+                }
                 ReportPeriod selectedPeriod = (ReportPeriod)cbo_day.ComboBox.SelectedItem;
                 reportOptionTwo = selectedPeriod.DayStart;
                 reportPeriodDate = selectedPeriod.DayEnd;
@@ -253,17 +294,14 @@
         }
 
         /// <summary>
-        /// Reads the range from the pickers, not from the fields, and reloads the business object.
-        /// Unlike LoadData, it does not re-copy the config flags. If a picker's EditValue is null,
-        /// Convert.ToDateTime returns DateTime.MinValue.
+        /// Reloads through LoadData, so the range fields and the config flags are both applied. The
+        /// caller has to save the picker values into the range fields first.
         /// </summary>
         private void RefeshComboDate()
         {
             try
             {
-                qhr_switch_shift.Day_Start = Convert.ToDateTime(dpk_day.DateTime.EditValue);
-                qhr_switch_shift.Day_End = Convert.ToDateTime(dpk_day_end.DateTime.EditValue);
-                qhr_switch_shift.LoadData();
+                LoadData();
             }
             catch (Exception ex)
             {
@@ -275,10 +313,12 @@
 
         private void cmd_Refesh_Click(object sender, EventArgs e)
         {
-            // Saves the picker values into the range fields first, so a later LoadData reuses this
-            // same range. The combo selection is not updated to match.
+            // Saves the picker values into the range fields first, because LoadData takes the range
+            // from there. If a picker's EditValue is null, Convert.ToDateTime returns
+            // DateTime.MinValue.
             reportOptionTwo = Convert.ToDateTime(dpk_day.DateTime.EditValue);
             reportPeriodDate = Convert.ToDateTime(dpk_day_end.DateTime.EditValue);
+            SelectPeriodOfRange();
             RefeshComboDate();
         }
 
